The war drum boosts every enemy carrying the "Enemy" tag, wherever it is on the map. One drum in a corner of a large scene charges the attack timers of enemies the player has not even reached. This makes the drum far stronger than a stationary support unit should be and hard to read in play. Please make the boost reach only enemies near the drum, with a sensible default distance. Keep a way for a level designer to restore the old map-wide reach for a single drum.

Today to_attack fetches every object tagged "Enemy" through FindGameObjectsWithTag. It resolves each one to its owning enemy script with GetComponentInParent. For every owner whose id is not 28, it adds that owner's attackspeed to its attackspeed_time. Nothing in the loop looks at where the target stands. The only limit on the drum is in behaviour, which counts up only while the player is within detection_range of the drum. Once it fires, the effect covers the whole scene. So the drum's reach is set by the tag, not by anything about the drum.

That is the gap. A stationary unit with 40 hp and no damage is meant to be something the player walks up to and destroys. Its value should come from the enemies standing around it. As written, the player cannot counter it by position, and the boost lands on enemies far outside the fight. The header comment says plainly "speeds up the other tagged enemies", with no limit, so this is the present design and not a hidden bug. Still, it is the obvious next thing to tune.

I want a reach setting on the drum itself. I'll make it a public float field, boost_range, set in the constructor next to detection_range, so that a level or a derived drum can change it. The default is 15 units, a bit less than the 20-unit detection_range. The drum then wakes up when the player is close, but only pushes its own cluster. A value of zero or less means no limit. That keeps the old map-wide behaviour one assignment away, which the task asks for, and it avoids the question of what a range of 0 would mean.

I considered reusing detection_range for the boost. That field already means "how close the player must be for the timer to run", which is a different question from "which allies are close enough to hear the drum". Tying the two would make it impossible to tune one without the other. A separate field costs one line. I also considered a physics overlap query around the drum instead of the tag search. But the tag lookup and its try/catch for an undefined tag are already there and already cope with a missing tag. Filtering the same list by distance is the smallest change that stays in the file's style.

The distance is measured from this_object to enemy_script.transform.position. Using the owner's transform, not the tagged child's, matches the existing comment: tagged children resolve to their owning enemy. An enemy with several tagged parts is then judged by one position. For this_object, behaviour hands this_gameobject to later_attack, and it uses this_gameobject's position for the player distance check. So to_attack's first argument is probably the drum's own object, and I'll read the drum position from it once before the loop. Both positions become Vector2, like the player check in behaviour, so depth on z does not count. The comparison is <= boost_range, so a target exactly at the edge is still boosted.

The check goes into a small private helper, in_boost_range, placed next to to_skill. It holds the "zero or less means everywhere" rule in one place, and the if in the loop reads as the two conditions it really is. The id!=28 skip stays as it is and is tested first, so other drums are still never boosted whatever their distance. I also need to mend two comments: the file header must say the boost is limited to enemies within boost_range, and the "Enemies whose id is 28 are skipped" note in the loop must mention the range.

Example with the default of 15. The drum is at (0,0), enemy A is at (10,0) and enemy B is at (30,0). Both have attackspeed 6 and attackspeed_time 0. Today both counters become 6, and on each one's next in-range call its 6.02 passes the compare against 6. With the new lines, A is at distance 10 <= 15 and becomes 6. B is at distance 30 > 15 and keeps 0, so it still needs its usual roughly 300 calls of 0.02 each. With boost_range set to 0, the helper returns true for both, and both become 6 as before.

Nothing outside this class needs to change. The factory builds the drum as new fulingzhangu(_id, g) for case 28. The constructor signature stays the same and only gains an assignment. The new field is public but does not shadow anything I know of in enemyclass. If enemyclass already had a member with that name, the compiler would warn, so that should be checked. Timing in behaviour, the animator flag and the 1.5-second later_attack delay are untouched.

A test should place a drum and two plain enemies at known distances inside and outside 15 units and call to_attack directly. It should assert that only the near enemy's attackspeed_time rises by its attackspeed. A second case should set boost_range to 0 and check that both rise. A third should put another id-28 drum within range and check that it stays unchanged. One more case should pin the boundary: a target at exactly 15 units is boosted.

@@ -1,9 +1,10 @@
 /*
  * Defines a stationary drum enemy with no damage of its own that, on a timer while the player is
- * within 20 units, speeds up the other tagged enemies. behaviour raises the animator's attack
- * flag, schedules it to drop after 1.5 seconds and starts later_attack with the same 1.5 delay.
- * to_attack does the boost by adding each target's base attackspeed to that target's attack
- * counter.
+ * within 20 units, speeds up the other tagged enemies standing within boost_range of the drum
+ * (15 units by default; zero or less reaches every tagged enemy on the map). behaviour raises
+ * the animator's attack flag, schedules it to drop after 1.5 seconds and starts later_attack
+ * with the same 1.5 delay. to_attack does the boost by adding each target's base attackspeed to
+ * that target's attack counter.
  */
 using UnityEngine;
 using static gameobjects.my_create_function;
@@ -14,6 +15,9 @@
 {
     public class fulingzhangu : enemyclass
     {
+        // Enemies whose owner stands farther than this from the drum are not boosted. Zero or
+        // less removes the limit and boosts every tagged enemy on the map.
+        public float boost_range;
         public fulingzhangu(int _id, GameObject enemy_gameobjects)
         { 
             creature_gameobject = enemy_gameobjects;
@@ -25,6 +29,8 @@
             element =  elements.physical;
             can_near_attack = false;
             detection_range = 20f;
+            // Slightly shorter than detection_range, so the drum only pushes its own cluster.
+            boost_range = 15f;
             this_race = races.man_create;
         }
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
@@ -41,12 +47,15 @@
                 Debug.Log("no_our_enenmy");
             }
 
+            Vector2 drum_position = this_object.transform.position;
             foreach(GameObject enemy_object in all_enemy){
                 // The script is looked up on the object or its parents, so tagged child objects
                 // resolve to their owning enemy.
                 enemy enemy_script = enemy_object.GetComponentInParent<enemy>();
-                // Enemies whose id is 28 are skipped.
-                if(enemy_script.this_enemy.id!=28){
+                // Enemies whose id is 28 are skipped, and so are owners standing outside
+                // boost_range of the drum. The owner's position is used, so every tagged part of
+                // one enemy is judged the same way.
+                if(enemy_script.this_enemy.id!=28 && in_boost_range(drum_position, enemy_script.transform.position)){
                     // A target's own behaviour adds 0.02 before it compares against attackspeed ×
                     // (1 − bonus). After this boost, any counter of 0 or more with a non-negative
                     // bonus therefore passes on that target's next in-range call. For example, a
@@ -55,6 +64,16 @@
                 }
                 
             }     
+        }
+        // Whether a target standing at target_position is close enough to the drum at
+        // drum_position to receive the boost. A boost_range of zero or less reaches everywhere.
+        private bool in_boost_range(Vector2 drum_position, Vector2 target_position)
+        {
+            if (boost_range <= 0)
+            {
+                return true;
+            }
+            return Vector2.Distance(drum_position, target_position) <= boost_range;
         }
         public override void to_skill(enemy this_enemy_script)
         {
